The system settings window only offers a confirm button. Once the negative-stock box has been clicked, nothing shows that it no longer matches the setting in force, what that setting was, or that nothing is saved yet. The only obvious button is the one that saves. Because this option decides whether outbound documents can be approved, a stray click should be easy to notice and back out of. While the box differs from the loaded setting, show that and name that setting, and offer a one-click way back to it. Also add a cancel button, with Esc doing the same, that closes without saving. Confirming must work as it does now.

The constructor converts the first entry of `md.all.sys.sysobj` to a number, then to a boolean, and puts the result straight into `fnotOut.Checked`. After that assignment the loaded value exists nowhere else on the form. The first click on the checkbox overwrites the only copy the window holds, so the form cannot tell a user whether what they see is the setting in force or something they have just changed.

That matters more here than for a cosmetic preference. The caption on `fnotOut` says that negative stock may not go out, meaning outbound documents cannot be approved. Someone who opens the window only to look, brushes the box and presses 确认 changes a rule for the business, and the header comment says that confirming writes the state and reloads the shared settings. The window should make a pending change visible before that point and give an obvious way out of it.

The root of it is the missing baseline, so I start there. I keep the converted value in a `savedNotOut` field and seed the checkbox from that field. The conversion expression itself stays exactly as it is, so a stored 1 still ticks the box and a 0 still clears it. Everything else follows from comparing `fnotOut.Checked` with `savedNotOut`.

One small method, `showPending`, does that comparison and drives two things: a hint label and the enabled state of an undo button. `CheckedChanged` on the checkbox calls it, which covers mouse, keyboard and assignment from code alike. I prefer this to a flag that a click sets to true, because a flag would still claim a change after the user ticks the box back by hand. With a comparison, two clicks return the form to its quiet state.

Take a first entry of 1. Today the box opens ticked, and clearing it leaves an unticked box with no other sign on the form. With the change, `savedNotOut` is true, the box opens ticked, the label is hidden and 还原 is disabled. Clearing the box makes the comparison true against false, so the label appears as 已修改，尚未保存（已保存的设置：不允许负库存出库） and 还原 becomes available. Pressing it ticks the box again and both go back to their resting state.

Now take 0. The designer code gives `fnotOut` an `EditValue` of true, so the constructor's assignment really does flip the box from ticked to unticked, and `CheckedChanged` fires while the form is still being built. `savedNotOut` therefore has to be set before the checkbox; the other way round would compare against a stale field. With the right order the event sees false against false and shows nothing. If the user then ticks the box, the hint names the saved setting as 允许负库存出库.

With 1 there may be no event at all in the constructor, since the box is already ticked. I don't want the initial state to hang on which events the editor raises during initialisation, so the constructor also calls `showPending` explicitly at the end. That is harmless when the event has already run. The label and the undo button are created at the top of `InitializeComponent`, before the handler is attached, so an early event cannot reach a control that does not exist.

For leaving without saving I add a 取消 button whose handler only closes the form, and I assign it as the form's `CancelButton` so Esc does the same. I considered a question box on closing with a pending change and decided against it. It would put a second modal window in the way of everyone who closes the form from the title bar, and the settings dialog is also opened from the main menu and by the tests, where an unexpected prompt could leave a caller waiting. The hint conveys the same information without blocking anything.

I am deliberately not making 确认 the accept button. Pressing Enter while the checkbox has focus would then save, which is the opposite of making accidental changes harder. I also leave 确认 enabled when nothing is pending: it closes the window today, and people probably use it for that. Its handler needs nothing from the new field, so I leave it alone.

The undo handler has one detail worth care. Restoring the value makes the comparison equal, which disables the very button that was just pressed, and WinForms would then move focus wherever the tab order leads, possibly onto a button. I give focus to `fnotOut` first and then restore the value, so a keyboard user ends up on the option itself. The baseline is what the shared settings held when the window opened; if another workstation saves in the meantime, the hint still describes the value loaded here. Querying again just to word a hint would be out of proportion.

On layout, the new controls go along the bottom edge. 取消 and 还原 sit to the left of 确认, keeping its 75 by 26 size and the gap between them, and they anchor bottom right. The label takes the free space on the left, anchored bottom left, with a width of 459 starting at 12, so it ends at 471, just short of 还原 at 477. I avoid the spot under the first checkbox because `fsjhgetvip` occupies it, even though it is hidden. That option stays hidden, and nothing new depends on it.

A test should open the window with a first entry of 1 and of 0 and check that the hint is hidden and 还原 disabled both times. It should then flip the box and check the hint text and the enabled button, flip it back by hand for one case and use 还原 for the other, and expect the quiet state again. Another case should change the box, leave through 取消 and confirm that the stored value and `sysobj` are unchanged, with Esc tried while the checkbox has focus, since the editor sees that key first. The existing confirm path should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one checkbox seeded from the first entry of the shared settings array. On confirm it
  * writes the checkbox state as 0 or 1 into a t_fzzl row, updating the existing row or inserting
- * one, then reloads the shared settings and closes.
+ * one, then reloads the shared settings and closes. While the checkbox differs from the loaded
+ * setting a hint says so and the change can be undone; cancelling closes without writing.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
         private DevExpress.XtraEditors.CheckEdit fnotOut;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.CheckEdit fsjhgetvip;
+        private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnUndo;
+        private System.Windows.Forms.Label lblPending;
+
+        // The setting as it was loaded when the form opened.
+        private bool savedNotOut;
         
         /// <summary>
         /// Required designer variable.
@@ -47,6 +54,9 @@
             this.fnotOut = new DevExpress.XtraEditors.CheckEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.fsjhgetvip = new DevExpress.XtraEditors.CheckEdit();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUndo = new DevExpress.XtraEditors.SimpleButton();
+            this.lblPending = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.fnotOut.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fsjhgetvip.Properties)).BeginInit();
             this.SuspendLayout();
@@ -61,6 +71,7 @@
             this.fnotOut.Properties.Caption = "负库存不允许出库（即不让审核出库类单据）";
             this.fnotOut.Size = new System.Drawing.Size(324, 22);
             this.fnotOut.TabIndex = 362;
+            this.fnotOut.CheckedChanged += new System.EventHandler(this.fnotOut_CheckedChanged);
             // 
             // btnOk
             // 
@@ -85,11 +96,52 @@
             this.fsjhgetvip.TabIndex = 364;
             this.fsjhgetvip.Visible = false;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Appearance.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.btnCancel.Appearance.Options.UseFont = true;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(558, 332);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 26);
+            this.btnCancel.TabIndex = 365;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUndo.Appearance.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.btnUndo.Appearance.Options.UseFont = true;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(477, 332);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(75, 26);
+            this.btnUndo.TabIndex = 366;
+            this.btnUndo.Text = "还原";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
+            // lblPending
+            // 
+            this.lblPending.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblPending.Font = new System.Drawing.Font("Tahoma", 11F);
+            this.lblPending.ForeColor = System.Drawing.Color.Red;
+            this.lblPending.Location = new System.Drawing.Point(12, 334);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new System.Drawing.Size(459, 22);
+            this.lblPending.TabIndex = 367;
+            this.lblPending.Visible = false;
+            // 
             // sysSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(726, 370);
+            this.Controls.Add(this.lblPending);
+            this.Controls.Add(this.btnUndo);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.fsjhgetvip);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.fnotOut);
@@ -107,7 +159,35 @@
             InitializeComponent();
             // The first settings entry is converted to a number, so any nonzero value such as 1
             // checks the box and 0 clears it.
-            fnotOut.Checked = Convert.ToBoolean(Convert.ToInt16(((object[])md.all.sys.sysobj)[0]));
+            savedNotOut = Convert.ToBoolean(Convert.ToInt16(((object[])md.all.sys.sysobj)[0]));
+            fnotOut.Checked = savedNotOut;
+            showPending();
+        }
+
+        // Compares with the loaded setting, so ticking the box back by hand clears the hint too.
+        private void showPending()
+        {
+            bool pending = fnotOut.Checked != savedNotOut;
+            lblPending.Text = "已修改，尚未保存（已保存的设置：" + (savedNotOut ? "不允许" : "允许") + "负库存出库）";
+            lblPending.Visible = pending;
+            btnUndo.Enabled = pending;
+        }
+
+        private void fnotOut_CheckedChanged(object sender, System.EventArgs e)
+        {
+            showPending();
+        }
+
+        private void btnUndo_Click(object sender, System.EventArgs e)
+        {
+            // Focus moves first, because restoring the value disables this button.
+            fnotOut.Focus();
+            fnotOut.Checked = savedNotOut;
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
